The data-access tests mostly check that an operation changes the row it is aimed at. They hardly ever check that it leaves the neighbouring rows alone. An exemption update that rewrote every patient's row, a patient deletion that emptied the registry, or a report import that picked a result without looking at the prescription would all still pass. Please tighten the import, exemption, motor-capacity and patient tests so that an operation reaching another patient's data, or the wrong row of the same patient, makes them fail. Every existing check must stay, and the tests must remain independent of each other.

The tests share one archive, and each one that stores data works on a patient it creates for itself. That keeps them from disturbing each other, but it has a side effect: inside a single test there is usually only one candidate row. When an operation is supposed to find a row by patient and code and there is only one row to find, the test cannot tell a correct filter from a missing one.

The exemption test shows this clearly. It sets the description to "seconda", calls UpdateEsenzionePaziente, searches for "048.0001" under the patient's rowguid and expects "seconda". Suppose the update forgot the patient and changed every row with code 048 and problem 0001. The search would still return "OK" and the description would still be "seconda". The removal that follows has the same blind spot, because ExistsEsenzionePaziente returning false only proves that this patient's row has gone, not that nobody else's went with it.

The patient test is weaker still, given what it exercises. It renames the patient to "BIANCHI", deletes it and expects a lookup with rc "NF". A deletion with no condition at all would satisfy that. So would a save that renamed every patient in the archive, since only one fiscal code is ever read back.

In the import by prescription, the patient has one Record_Esami and one glucose row under it. The expectation is that the imported glucose result has the rowguid of that row. An import that looked only for the patient and code 90.27.1 would land on it too, so the two halves of the prescription number, which are the reason for the test, are not really pinned. The comment above those lines explains the split with care, yet nothing there fails if the split is ignored.

The remedy is to give each of these tests something that must not move. For most of them that is a second patient with the same kind of data, and ideally the same codes, so that only the patient distinguishes the rows. For the prescription it is a second glucose row of the same patient under a different number, 99999 and 0000000000, stored before the right one. With that in place, a search by patient and code alone has two candidates, and one that takes the earliest returns the wrong rowguid, so the equality fails.

I considered one shared witness patient, built with every kind of row and checked after every test. It would be compact, but a fault in the report import would then turn the exemption and motor-capacity tests red as well, and a failure would no longer point to its cause. A witness in the fixture would be worse, because one test that damaged it would spoil those after it. I prefer each test to create only the neighbours it needs and to keep the common reading and checking in a few small static helpers.

Counting all rows in a table before and after is another option, but it does not suit a shared archive: an update in place leaves the count as it was, which is exactly the fault I want to catch. Reading the neighbour's own content back is more direct. For exemptions that means a search by key and a comparison of the description. For patients it means comparing rc, rowguid and surname.

Laboratory results have more to compare, so I turn each stored row into one line of text holding its rowguid, patient, code, flag and reference ranges, ordered by code. Two such arrays can be compared directly, and a mismatch prints something readable. In the reimport test the second patient receives its own report, under its own document id and with a different prescription number, before the first patient's document is imported again. Its two lines must be identical afterwards, and both rows must still belong to it. I do not demand that the first patient's rows keep their rowguids across the reimport, because the present checks do not promise that and it is a separate question.

One more import case is worth having on its own. Two patients each have an open glucose row, one under 22222 and 3333333333, the other under 44444 and 5555555555. The report with prescription "222223333333333" is imported first and "444445555555555" second. Each document must end up holding its own patient's glucose row, and the first document must read the same after the second import. If the first import took the other patient's row, the first document's rowguid would not match.

For exemptions I want two tests beside the existing sequence. The first gives both patients 048 with problem 0001, described as "altrui" for the other one, and walks through save, update, remove and remove all. After each step the other patient's row must still say "altrui". With the faulty update imagined above, the present test sees "seconda" and passes, while the new one reads "seconda" where it expects "altrui" and fails. Before the first save, existence must also be false for the patient who has nothing, even though the other already has the same codes.

The second covers the same patient with 048 under problem codes 0001 and 0002. Updating 0001 must leave 0002 with its own description, and removing 0001 must leave 0002 findable. This guards against an operation that uses only the exemption code. I leave out the variant with no problem code, because the search key for such a row is not established by these lines and I would be guessing at it.

The motor-capacity test begins by reading a patient with no anamnesis and expecting null. That is only meaningful if some other patient has one, so another patient gets the code LA4270-0 first, and it is read back to show that the row really is there. If the query then lost its patient condition, the first read would find a value and the null check would fail. Since both patients use the same code, the later positive read cannot tell them apart; the null read is the one that does.

Nothing is removed from the expectations. The search and description pair in the exemption test moves into a helper that makes the same two assertions, and the explanation of the dotted key moves with it. The prescription rows are likewise built by a helper with the same field values as before, and both inserts are still asserted to return "OK". Isolation also holds, because every neighbour is a patient with a fresh fiscal code, and the new prescription numbers differ from those the theory uses.

The header comment should state the rule, so that whoever writes the next test follows it: operations that write or delete are also checked against rows they must leave alone. It is also worth noting there that the test patients have the same name and birth date, which makes each neighbour a namesake and the check a little stricter. The operations themselves are not touched. If one of these cases fails when first run, that probably means a missing condition in the data access and should be looked at there, not softened here.

@@ -4,6 +4,9 @@
  * a random fiscal code, so tests sharing the archive do not see each other's rows. Tests that
  * change the registry or the global connections put them back in a finally block, because
  * Utils.oGB and the registry are shared by the whole class.
+ * Operations that write or delete are also checked against rows they must leave alone: those of a
+ * second patient, or those of the same patient under another code. All test patients have the same
+ * name and birth date, so only the fiscal code and the rowguid tell two of them apart.
  */
 using System;
 using System.IO;
@@ -55,6 +58,48 @@
             // so the caller gets the archived copy with its rowguid.
             Assert.True(TestHelper.SetupPaziente(p.SaveToMemoryString()));
             return TestHelper.getPazienteFromCodiceFiscale(cf);
+        }
+
+        /// <summary>
+        /// Stores a prescription for the patient with one glucose result still to be filled in, and
+        /// returns that result.
+        /// </summary>
+        static Record_Esami_Esiti GlucosioPrescritto(Record_Assistito_Anagrafica paziente, string estremi_1, string estremi_2)
+        {
+            var esame = new Record_Esami { codice = paziente.rowguid, estremi_1 = estremi_1, estremi_2 = estremi_2 };
+            Assert.Equal("OK", esame.Insert(ref Utils.oGB.MyDB));
+            var esito = new Record_Esami_Esiti { id = esame.rowguid, codice = paziente.rowguid, codice_reg = "90.27.1", nome = "GLUCOSIO", tipo = "LA" };
+            Assert.Equal("OK", esito.Insert(ref Utils.oGB.MyDB));
+            return esito;
+        }
+
+        /// <summary>
+        /// The results stored for a document, one line of text per row in code order, so that two
+        /// readings can be compared.
+        /// </summary>
+        static string[] FotoEsiti(string doc)
+        {
+            return TestHelper.GetEsitiLaboratorioFromIdCDA(doc)
+                .OrderBy(e => e.codice_reg)
+                .Select(e => string.Join("|", e.rowguid, e.codice, e.codice_reg, e.esito, string.Join(";", e.myEsito.oAnalita.Select(a => a.oRiferimento))))
+                .ToArray();
+        }
+
+        static void VerificaEsenzione(Record_Assistito_Anagrafica paziente, string chiave, string descrizione)
+        {
+            var letta = new Record_Esenzione();
+            // The search key joins exemption code and problem code with a dot, as in "048" and
+            // "0001" giving "048.0001".
+            Assert.Equal("OK", letta.Search(chiave, paziente.rowguid, ref Utils.oGB.MyDB));
+            Assert.Equal(descrizione, letta.esenzione);
+        }
+
+        static void VerificaPaziente(string cf, Record_Assistito_Anagrafica atteso)
+        {
+            var letto = TestHelper.getPazienteFromCodiceFiscale(cf);
+            Assert.Equal("OK", letto.rc);
+            Assert.Equal(atteso.rowguid, letto.rowguid);
+            Assert.Equal(atteso.cognome, letto.cognome);
         }
 
         static XDocument Referto(string cf, string doc, string ricetta)
@@ -126,6 +171,12 @@
             string cf = NuovoCF(), doc = "DOC." + cf;
             var paziente = NuovoPaziente(cf);
             dal.ImportaReferto(Referto(cf, doc, "999999999999999"));
+            // Another patient gets the same two analyses from a report of its own.
+            string cf_altro = NuovoCF(), doc_altro = "DOC." + cf_altro;
+            var altro = NuovoPaziente(cf_altro);
+            dal.ImportaReferto(Referto(cf_altro, doc_altro, "888888888888888"));
+            string[] esiti_altro = FotoEsiti(doc_altro);
+            Assert.Equal(2, esiti_altro.Length);
             // The second import of the same document must update the results, not add to them, so
             // exactly two rows are expected below.
             dal.ImportaReferto(Referto(cf, doc, "999999999999999"));
@@ -141,6 +192,10 @@
             // The reference ranges appear in the same "min ÷ max" and "< max" forms that DAL7
             // checks for getRangeString.
             Assert.Equal(new[] { "135 ÷ 145", "< 5" }, esiti[1].myEsito.oAnalita.Select(a => a.oRiferimento));
+
+            // The reimport must not reach the other patient's rows, although the codes are the same.
+            Assert.Equal(esiti_altro, FotoEsiti(doc_altro));
+            Assert.All(TestHelper.GetEsitiLaboratorioFromIdCDA(doc_altro), e => Assert.Equal(altro.rowguid, e.codice));
         }
 
         [Theory]
@@ -150,13 +205,13 @@
         {
             string cf = NuovoCF(), doc = "DOC." + cf;
             var paziente = NuovoPaziente(cf);
+            // The same patient also has a glucose row under another prescription, stored first, so
+            // patient and code alone do not single out the right row.
+            GlucosioPrescritto(paziente, "99999", "0000000000");
             // The expected split comes from the inline data. The 15-digit prescription gives its
             // first 5 and last 10 digits. The form with letters gives the 5 digits after "A" and
             // the 10 after "B".
-            var esame = new Record_Esami { codice = paziente.rowguid, estremi_1 = estremi_1, estremi_2 = estremi_2 };
-            Assert.Equal("OK", esame.Insert(ref Utils.oGB.MyDB));
-            var esistente = new Record_Esami_Esiti { id = esame.rowguid, codice = paziente.rowguid, codice_reg = "90.27.1", nome = "GLUCOSIO", tipo = "LA" };
-            Assert.Equal("OK", esistente.Insert(ref Utils.oGB.MyDB));
+            var esistente = GlucosioPrescritto(paziente, estremi_1, estremi_2);
 
             dal.ImportaReferto(Referto(cf, doc, ricetta));
 
@@ -164,6 +219,26 @@
             // Exactly one glucose result remains, and it has the pre-existing rowguid, so the
             // import filled in that prescription's row instead of adding one.
             Assert.Equal(esistente.rowguid, Assert.Single(glucosio).rowguid);
+        }
+
+        [Fact]
+        public void DAL2_ImportaReferto_leaves_the_open_prescription_of_another_patient()
+        {
+            string cf = NuovoCF(), doc = "DOC." + cf;
+            string cf_altro = NuovoCF(), doc_altro = "DOC." + cf_altro;
+            var glucosio = GlucosioPrescritto(NuovoPaziente(cf), "22222", "3333333333");
+            var glucosio_altro = GlucosioPrescritto(NuovoPaziente(cf_altro), "44444", "5555555555");
+
+            dal.ImportaReferto(Referto(cf, doc, "222223333333333"));
+            string[] esiti = FotoEsiti(doc);
+            dal.ImportaReferto(Referto(cf_altro, doc_altro, "444445555555555"));
+
+            // Each report fills the row of its own patient, so the first import did not take the
+            // row that the second one needs.
+            Assert.Equal(glucosio.rowguid, Assert.Single(TestHelper.GetEsitiLaboratorioFromIdCDA(doc).Where(e => e.codice_reg == "90.27.1")).rowguid);
+            Assert.Equal(glucosio_altro.rowguid, Assert.Single(TestHelper.GetEsitiLaboratorioFromIdCDA(doc_altro).Where(e => e.codice_reg == "90.27.1")).rowguid);
+            // The second import leaves the first document as it was.
+            Assert.Equal(esiti, FotoEsiti(doc));
         }
 
         [Fact]
@@ -194,11 +269,7 @@
 
             esenzione.Descrizione = "seconda";
             dal.UpdateEsenzionePaziente(codice, esenzione);
-            var letta = new Record_Esenzione();
-            // The search key joins exemption code and problem code with a dot, as in "048" and
-            // "0001" giving "048.0001".
-            Assert.Equal("OK", letta.Search("048.0001", paziente.rowguid, ref Utils.oGB.MyDB));
-            Assert.Equal("seconda", letta.esenzione);
+            VerificaEsenzione(paziente, "048.0001", "seconda");
 
             dal.RemoveEsenzionePaziente(codice, esenzione);
             Assert.False(dal.ExistsEsenzionePaziente(codice, esenzione));
@@ -213,6 +284,58 @@
         }
 
         [Fact]
+        public void DAL3_changes_for_one_patient_leave_the_same_exemption_of_another()
+        {
+            var paziente = NuovoPaziente(NuovoCF());
+            var altro = NuovoPaziente(NuovoCF());
+            string codice = paziente.rowguid.ToString();
+            var esenzione = new Esenzione { CodiceEsenzione = "048", CodiceProblema = "0001", Descrizione = "prima" };
+            dal.SaveEsenzionePaziente(altro.rowguid.ToString(), new Esenzione { CodiceEsenzione = "048", CodiceProblema = "0001", Descrizione = "altrui" });
+
+            // Both patients use the same two codes, so only the patient tells the rows apart.
+            Assert.False(dal.ExistsEsenzionePaziente(codice, esenzione));
+            dal.SaveEsenzionePaziente(codice, esenzione);
+            VerificaEsenzione(paziente, "048.0001", "prima");
+            VerificaEsenzione(altro, "048.0001", "altrui");
+
+            esenzione.Descrizione = "seconda";
+            dal.UpdateEsenzionePaziente(codice, esenzione);
+            VerificaEsenzione(paziente, "048.0001", "seconda");
+            VerificaEsenzione(altro, "048.0001", "altrui");
+
+            dal.RemoveEsenzionePaziente(codice, esenzione);
+            Assert.False(dal.ExistsEsenzionePaziente(codice, esenzione));
+            VerificaEsenzione(altro, "048.0001", "altrui");
+
+            // Removing all means all of this patient's exemptions, not all in the archive.
+            dal.SaveEsenzionePaziente(codice, esenzione);
+            dal.RemoveEsenzioniPaziente(codice);
+            Assert.Empty(Record_Esenzione.get_lista_esenzioni_paziente(paziente.rowguid, ref Utils.oGB.MyDB));
+            VerificaEsenzione(altro, "048.0001", "altrui");
+        }
+
+        [Fact]
+        public void DAL3_update_and_remove_act_on_one_problem_code_only()
+        {
+            var paziente = NuovoPaziente(NuovoCF());
+            string codice = paziente.rowguid.ToString();
+            var prima = new Esenzione { CodiceEsenzione = "048", CodiceProblema = "0001", Descrizione = "prima" };
+            var vicina = new Esenzione { CodiceEsenzione = "048", CodiceProblema = "0002", Descrizione = "vicina" };
+            dal.SaveEsenzionePaziente(codice, prima);
+            dal.SaveEsenzionePaziente(codice, vicina);
+
+            prima.Descrizione = "cambiata";
+            dal.UpdateEsenzionePaziente(codice, prima);
+            VerificaEsenzione(paziente, "048.0001", "cambiata");
+            VerificaEsenzione(paziente, "048.0002", "vicina");
+
+            dal.RemoveEsenzionePaziente(codice, prima);
+            Assert.False(dal.ExistsEsenzionePaziente(codice, prima));
+            Assert.True(dal.ExistsEsenzionePaziente(codice, vicina));
+            VerificaEsenzione(paziente, "048.0002", "vicina");
+        }
+
+        [Fact]
         public void DAL3_wrong_parameters_raise_PARAMETER_ERROR()
         {
             var esenzione = new Esenzione { CodiceEsenzione = "048" };
@@ -228,6 +351,14 @@
         public void DAL4_GetCapacitaMotoria_decodes_the_stored_code()
         {
             var paziente = NuovoPaziente(NuovoCF());
+            // Another patient already has a stored code, which must not reach this patient, who has
+            // none yet.
+            var altro = NuovoPaziente(NuovoCF());
+            Assert.Equal("OK", new Record_Anamnesi { codice = altro.rowguid, capacita_motoria_codice = "LA4270-0" }.Insert(ref Utils.oGB.MyDB));
+            var stato_altro = new StatoPaziente();
+            dal.GetCapacitaMotoria(ref stato_altro, altro.rowguid.ToString());
+            Assert.Equal("LA4270-0", stato_altro.CapacitaMotoria.Codice);
+
             var stato = new StatoPaziente();
             dal.GetCapacitaMotoria(ref stato, paziente.rowguid.ToString());
             // With no anamnesis row for the patient, CapacitaMotoria stays null and no exception
@@ -262,15 +393,20 @@
             string cf = NuovoCF();
             var paziente = NuovoPaziente(cf);
             Assert.Equal("OK", paziente.rc);
+            // A second patient that neither the update nor the deletion may touch.
+            string cf_altro = NuovoCF();
+            var altro = NuovoPaziente(cf_altro);
             paziente.cognome = "BIANCHI";
             // Saving again with an existing fiscal code succeeds and replaces the surname, so
             // SetupPaziente updates as well as creates.
             Assert.True(TestHelper.SetupPaziente(paziente.SaveToMemoryString()));
             Assert.Equal("BIANCHI", TestHelper.getPazienteFromCodiceFiscale(cf).cognome);
+            VerificaPaziente(cf_altro, altro);
 
             Assert.True(TestHelper.DeletePaziente(paziente.SaveToMemoryString()));
             // After deletion the lookup returns a record whose rc is "NF" rather than null.
             Assert.Equal("NF", TestHelper.getPazienteFromCodiceFiscale(cf).rc);
+            VerificaPaziente(cf_altro, altro);
         }
     }
 }
